CreateLookupFunction gives callers no useful hint when it fails. If the arguments it receives cannot be sliced, or slicing yields something other than an array, the error comes later from deep inside late binding. That error says nothing about lookup values. A value whose string conversion throws, or a body that fails to compile, surfaces as a bare script error with no mention of which value or which body was involved. Failures should name the function and say what it expected. They should name the offending value index or the generated body, and keep the original error attached so nothing is lost.

CreateLookupFunction does its work in three stages. It slices the incoming arguments to drop the first item. It turns each remaining value into an escaped, double-quoted string literal. It then hands a parameter list plus a generated body to Function.apply. Each stage can fail, and at present none of them says what went wrong in terms of this function.

The first stage is the weakest. The code assigns Convert.ToObject(arguments, engine) to sliceBinding.obj and calls slice on it. If arguments is null or undefined, Convert.ToObject throws a generic JScript error that says nothing about lookup values. If the object has no slice member, the late-bound call fails with a similarly generic error.

Worse is the case where slice exists but is not the array one. Take a string such as "abc". Slicing gives "bc", whose length is 2, so the loop runs twice. The SetIndexedPropertyValueStatic calls write onto a temporary wrapper and are lost. The failure finally comes from the join lookup near the end, far from its cause. I want to catch the slice failure right where it happens and reject any result that is not an ArrayObject. The error should name the type that came back instead, which is String for that example.

For the slice call I wrap both the ToObject conversion and the Call in a try and catch JScriptException. I then rethrow a JScriptException whose message says CreateLookupFunction expects an array whose items after the first are the lookup values. The message appends the original message, and the original exception is passed as the inner one. The catch always throws, so values is definitely assigned after the try and the compiler stays happy. The type check follows directly. It uses values.GetType().Name, guarded for a null result in case a custom slice returns nothing. I deliberately avoid adding a System import for DBNull or similar checks. The file relies on the unqualified Convert from Microsoft.JScript, and a System import would make that name ambiguous.

The second stage converts each value with Convert.ToString. A value whose toString throws, such as an object with a hostile toString, currently escapes with no hint of which item it was. I split that long statement so the conversion lands in a local string first. The catch reports "lookup value N", where N is the index into the sliced values, so value 0 is the second item of the original arguments. The replace with EscapePattern and the quoting around it stay exactly as they are, so the generated literals do not change. The comment about backslashing non-word characters still describes the replace line below it.

The third stage is the Function.apply call. The escaping should keep the body well formed. Still, if compilation does fail, the only useful clue is the body text itself. The body local is declared at method scope before the if that fills it, so it is in scope at the call. The rethrown message quotes it, for example return ["a","b\.c"][$0] for the example in the summary, and attaches the original compile error as the inner exception.

I considered validating more strictly up front, for instance rejecting an empty value list, or making the compiled function throw on an out-of-range index. Both would change results that callers get today. With no values the function currently returns undefined, and an index past the end also yields undefined. This work is about the quality of errors that already happen, not about turning successful calls into failures, so I leave those paths alone. I also leave PrintLine untouched. Its Convert.ToString call lies outside CreateLookupFunction.

Callers that succeed today see nothing different. The same values, the same escaped literals, the same parameter names and the same body reach Function.apply. What a caller will notice is that errors from these three stages now arrive as JScriptExceptions built from a message string rather than the original ones. A script that switches on the error number of what it catches will see a different error. The original is still reachable as the inner exception. That is worth stating in the doc comment, so I add an exception entry after the summary block.

The string case is also a new failure at an earlier point. Today it already ends in an error at the join call. Now it stops right after slicing with a message naming String. So no call that used to succeed starts failing.

A test should cover several cases. Passing null must produce an error mentioning CreateLookupFunction with an inner exception present. Passing "abc" must fail with a message naming String rather than an error from join. A value whose toString throws must be reported as lookup value 0 when it is the second original item. And the normal ("x", "a", "b.c") case must still return a function giving "b.c" for index 1.

@@ -20,6 +20,9 @@
     /// ("x", "a", "b.c") it compiles function($0,$1){return ["a","b\.c"][$0]}, so f(1) yields
     /// "b.c".
     /// </summary>
+    /// <exception cref="JScriptException">Thrown with a message naming CreateLookupFunction when the
+    /// arguments cannot be sliced into an array of values, when a value cannot be converted to a
+    /// string, or when the built body fails to compile; the original error is the inner exception.</exception>
     [JSFunction(JSFunctionAttributeEnum.HasThisObject | JSFunctionAttributeEnum.HasEngine)]
     public static object CreateLookupFunction(object @this, VsaEngine engine, object arguments)
     {
@@ -40,10 +43,21 @@
         LateBinding pushBodyBinding = new LateBinding("push");
         LateBinding valuesLengthBinding = new LateBinding("length");
         LateBinding joinBinding = new LateBinding("join");
-        sliceBinding.obj = Convert.ToObject(arguments, engine);
-        // The first argument is dropped; values is a new array, so rewriting its items leaves
-        // arguments untouched.
-        values = sliceBinding.Call(new object[] {1}, false, /* construct? */ false, engine);
+        try
+        {
+            sliceBinding.obj = Convert.ToObject(arguments, engine);
+            // The first argument is dropped; values is a new array, so rewriting its items leaves
+            // arguments untouched.
+            values = sliceBinding.Call(new object[] {1}, false, /* construct? */ false, engine);
+        }
+        catch (JScriptException error)
+        {
+            throw new JScriptException("CreateLookupFunction expects an array whose items after the first are the lookup values, but the given arguments could not be sliced (" + error.Message + ")", error);
+        }
+        if (!(values is ArrayObject))
+        {
+            throw new JScriptException("CreateLookupFunction expects an array of lookup values, but slicing the given arguments produced " + (values == null ? "nothing" : "a " + values.GetType().Name));
+        }
         parameters = Globals.ConstructArrayLiteral(new object[0]);
         index = 0;
         ArrayObject target;
@@ -58,7 +72,16 @@
             }
             // Each value becomes a double-quoted literal; backslashing every non-word character
             // keeps quotes and backslashes from closing the literal early.
-            LateBinding.SetIndexedPropertyValueStatic(values, new object[] {index}, (("\"" + StringPrototype.replace((Convert.ToString(LateBinding.CallValue(((IActivationObject)(engine.ScriptObjectStackTop())).GetDefaultThisObject(), values, new object[] {index}, false, /* brackets? */ true, engine), /* noNaNs? */ true) + ""), EscapePattern, "\\$&")) + "\""));
+            string text;
+            try
+            {
+                text = Convert.ToString(LateBinding.CallValue(((IActivationObject)(engine.ScriptObjectStackTop())).GetDefaultThisObject(), values, new object[] {index}, false, /* brackets? */ true, engine), /* noNaNs? */ true) + "";
+            }
+            catch (JScriptException error)
+            {
+                throw new JScriptException("CreateLookupFunction could not convert lookup value " + Convert.ToString(index) + " to a string (" + error.Message + ")", error);
+            }
+            LateBinding.SetIndexedPropertyValueStatic(values, new object[] {index}, (("\"" + StringPrototype.replace(text, EscapePattern, "\\$&")) + "\""));
             ArrayObject current = parameters;
             target = current;
             pushBinding.obj = target;
@@ -107,7 +130,14 @@
           engine);
         // Function.apply takes the names and then the body as its last item, matching new
         // Function("$0", ..., body).
-        result = FunctionPrototype.apply(GlobalObject.Function, @this, parameters);
+        try
+        {
+            result = FunctionPrototype.apply(GlobalObject.Function, @this, parameters);
+        }
+        catch (JScriptException error)
+        {
+            throw new JScriptException("CreateLookupFunction could not compile the lookup function body \"" + body + "\" (" + error.Message + ")", error);
+        }
         return result;
     }
 
